Popup windows lose track of whether they may be closed. A timed block on closing that starts while the window is being set up is cancelled at once, and when two blocks overlap the shorter one lifts both. A second close request during the pop-down repeats the close action and the pop-down, and the back key can still click a button then. Make blocks last their full time, make one closing happen once, ignore the back key meanwhile, and do not announce a finished pop-up for a window already closing. Window classes should be able to tell that closing is under way.

The base window has one piece of closing state, the canClose flag, and it is asked to cover more than it can. It says whether Close is allowed, but nothing records that the window is on its way in or out. Several separate faults follow from that, and they are easier to mend together than one by one, because each needs to know where the window is in its life.

The first fault is an ordering one in StartScene. It clears onCloseAction, shows the back shield, starts the pop-up, calls SetupParam and only then sets canClose to true. UpdateCloseFlag sets canClose to false before its first yield, and Unity runs a coroutine up to that yield inside StartCoroutine. So a hold begun in SetupParam takes effect and is wiped out a moment later, before StartScene returns.

Take a window whose SetupParam runs StartCoroutine(UpdateCloseFlag(1.5F)). Under the present lines canClose goes to false inside SetupParam and back to true on the next statement, so the player can close the window straight away. With the reset moved ahead of both PopUp and SetupParam, canClose stays false for the 1.5 seconds asked for. At least one result window does use a 1.5 second hold; whether it starts it during setup still has to be checked, but the base should not depend on the moment chosen.

The second fault is that holds do not know about each other. Each coroutine waits its own time and then sets canClose to true unconditionally. Suppose a 3 second hold starts at time 10 and a 1 second hold starts at time 11. Today the second one sets the flag to true at about 12, a full second before the first should end. The wanted answer is about 13, when the longest hold runs out.

I considered counting active holds and releasing at zero. The count goes wrong if a coroutine is stopped halfway, for instance because its object is deactivated: its decrement never comes, and every later hold in that opening would then block for good. A shared end time has no such problem. Each hold pushes closeHoldEndTime forward if it ends later, and each waits until that time has passed, so any surviving coroutine can release the flag correctly.

I keep the WaitForSeconds at the front of the hold and follow it with a loop that yields a frame at a time while Time.time is still below the shared end. That keeps at least one yield for a zero wait, and a small rounding difference costs one more frame instead of leaving the window blocked. Both WaitForSeconds and Time.time follow scaled time, so they agree when the game slows down. A coroutine left over from an earlier opening also respects the new end time instead of lifting a fresh hold.

The third fault is in Close. Its check on activeSelf is meant to stop an inactive window being closed again, but the window has to remain active while it pops down. A second call in that interval therefore passes the check, runs onCloseAction again when isDelayButtonEvent is false, and calls PopDown again. Two quick taps on a button that calls Close can run the action twice. With a recorded closing phase, the second call returns before either step.

For that I add a small private enum, WindowPhase, with Closed, Opening, Opened and Closing. Setting canClose to false in Close would be shorter, but a hold that ends during the pop-down would set it back to true, and window classes can write that field themselves. The two questions are different, whether closing is permitted and whether it is already happening, so they get separate state. canClose stays a protected field with its present name and type.

The phase turns to Closing after the immediate onCloseAction has run and just before PopDown starts. If I set it earlier, an action that throws would leave the window marked as closing with no pop-down running, and every later Close would be ignored. With this order a failed action leaves the window as closable as it is now. It also covers an action that reopens the window on the spot, since the pop-down that follows is still recorded.

Leaving the closing phase needs care, because OnClose and PostClose are overridden by some windows and I cannot assume that every override calls the base. So PopDown receives a private handler that calls OnClose and afterwards sets the phase to Closed. It does that only if the phase is still Closing: a callback inside OnClose may have opened this same window again, and then the Opening phase must survive. Format also clears the phase, since a window torn down mid-animation may never get its callback.

The back key matters most when isDelayButtonEvent is set. The chosen action then waits in onCloseAction until OnClose, while a back press during the pop-down clicks a negative button whose handler probably assigns that same field. A player who confirms and then presses back could get the cancel action instead. OnPressBackKey now returns while the window is closing, which also covers the windows that override BackKeyAction. Some override OnPressBackKey itself, so I expose a protected IsClosing property for them to consult.

I do not go further and copy the action aside when Close is called. That would also protect against a touch on another button during the pop-down, but a window may legitimately assign onCloseAction after calling Close or in its own OnClose, and that would silently stop working. I also leave the back key alone during a timed hold, because a negative button may do something other than close, and Close still refuses by itself.

The pop-up callback gets the same treatment. Closing during the pop-up stays allowed, but depending on how PopObject handles the interruption, its completion may still arrive afterwards, and OnPopupCompleted would then start its work on a window that is leaving. A private handler passes it on only from the Opening phase and moves to Opened first. The phase is set before PopUp is called, so a callback that fires immediately is still delivered. The comment on OnPopupCompleted has to say that it is not called when the window is closed early.

One consequence needs a look in the derived windows: any that assigns canClose = false directly in SetupParam has had no effect from it until now, and will really be blocked until it sets the flag back. A test should pin down the hold started in SetupParam, the 3 and 1 second overlap, two Close calls giving one action and one OnClose, a back press ignored during the pop-down with a delayed action, no OnPopupCompleted after an early close, and a window that closes normally again after being reopened.

@@ -3,7 +3,11 @@
  * the window up and calls SetupParam. Close runs the close action at once, or after the pop-down
  * in OnClose when isDelayButtonEvent is set; the window then removes its scene and resets its
  * parameters to defaults. The back key clicks the first active negative button among the children.
- * UpdateCloseFlag can hold canClose false for a while.
+ * The window goes through the phases Opening, Opened, Closing and Closed. While it is Closing,
+ * further Close calls and the back key are ignored, and a pop-up that was cut short by Close is
+ * not reported to OnPopupCompleted.
+ * UpdateCloseFlag can hold canClose false for a while. Overlapping holds last until the latest of
+ * their end times, and a hold may be started as early as SetupParam.
  */
 using UnityEngine;
 using System;
@@ -27,18 +31,49 @@
     protected SceneParamsBase _sceneParamsBase = SceneParamsBase.Default;
     protected bool canClose = true;
 
+    /// <summary>
+    /// Where the window is between StartScene and the end of its pop-down.
+    /// </summary>
+    private enum WindowPhase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    private WindowPhase windowPhase = WindowPhase.Closed;
+    // Time.time at which the longest hold started by UpdateCloseFlag ends.
+    private float closeHoldEndTime = 0f;
+
+    /// <summary>
+    /// True while the window pops down after an accepted Close. Windows that override
+    /// OnPressBackKey can check it to ignore input during that time.
+    /// </summary>
+    protected bool IsClosing
+    {
+        get { return windowPhase == WindowPhase.Closing; }
+    }
+
     public override void StartScene()
     {
         base.StartScene();
         this.onCloseAction = null;
+        // The close state is reset before PopUp and SetupParam, so that a hold started from
+        // either of them is not undone here.
+        canClose = true;
+        closeHoldEndTime = 0f;
+        windowPhase = WindowPhase.Opening;
         shieldManager.ShowWindowBackShield();
-        popObject.PopUp(OnPopupCompleted);
+        popObject.PopUp(HandlePopupCompleted);
         SetupParam();
-        canClose = true;
     }
     
     public override void Format()
     {
+        // A pop-up or pop-down that is cut short here may never report back.
+        windowPhase = WindowPhase.Closed;
+
         // Hides the shield shown in StartScene. The check on this skips base formatting for an
         // object Unity has already destroyed.
         if(shieldManager != null)
@@ -73,14 +108,29 @@
     }
     public virtual void OnPressBackKey()
     {
+        // A button clicked during the pop-down could replace an onCloseAction that is still
+        // waiting for OnClose.
+        if(IsClosing) { return; }
+
         BackKeyAction();
     }
 
         /// <summary>
-    /// PopUp完了時に呼ばれる
+    /// PopUp完了時に呼ばれる（完了前に閉じられた場合は呼ばれない）
     /// </summary>
     protected virtual void OnPopupCompleted()
     {
+    }
+
+    /// <summary>
+    /// Receives the end of the pop-up and passes it on only if the window is still opening.
+    /// </summary>
+    private void HandlePopupCompleted()
+    {
+        if(windowPhase != WindowPhase.Opening) { return; }
+
+        windowPhase = WindowPhase.Opened;
+        OnPopupCompleted();
     }
 
     protected virtual void SetupParam()
@@ -104,8 +154,14 @@
         // An inactive window is not closed again.
         if(!this.gameObject.activeSelf) { return; }
         
+        // The window stays active while it pops down, so the check above does not stop a second
+        // Close from repeating the close action and the pop-down.
+        if(IsClosing) { return; }
+
         if (!_sceneParamsBase.isDelayButtonEvent) { this.onCloseAction.Call(); }
-        popObject.PopDown(OnClose);
+        // Set only after the action, so that an action that throws leaves the window closable.
+        windowPhase = WindowPhase.Closing;
+        popObject.PopDown(HandlePopDownCompleted);
     }
 
     /// <summary>
@@ -122,6 +178,21 @@
         PostClose();
     }
 
+    /// <summary>
+    /// Receives the end of the pop-down. The phase is ended here and not in OnClose, so that it
+    /// does not depend on overrides calling the base.
+    /// </summary>
+    private void HandlePopDownCompleted()
+    {
+        OnClose();
+
+        // A callback in OnClose may have opened this window again; its new phase is kept then.
+        if(IsClosing)
+        {
+            windowPhase = WindowPhase.Closed;
+        }
+    }
+
     protected virtual void PostClose()
     {
         _sceneParamsBase = SceneParamsBase.Default;
@@ -129,9 +200,15 @@
     
     protected virtual IEnumerator UpdateCloseFlag (float waitTime)
     {
-        // Blocks Close for waitTime seconds; it must be run as a coroutine.
+        // Blocks Close for at least waitTime seconds; it must be run as a coroutine. All holds
+        // share one end time, so a short hold does not release a longer one.
         canClose = false;
+        closeHoldEndTime = Mathf.Max(closeHoldEndTime, Time.time + waitTime);
         yield return new WaitForSeconds(waitTime);
+        while(Time.time < closeHoldEndTime)
+        {
+            yield return null;
+        }
         canClose = true;
     }
 }
